The full text of a business object message names the table and field concerned, but never the row, even when the message carries a row ID. Someone diagnosing a failure therefore cannot tell which record caused it. Callers should be able to ask for the full text with the row ID included when one is set. The text that existing callers get today must stay exactly as it is.

GetFullText takes the base text, collects Table and Field in a StringBuilder through ExceptionFunctions.AddItemToText, and goes on to use that builder when its length is above zero. RowId never enters the builder, although it is kept in Data's property bag next to the other two. The gap matters because the program does supply the value: BusinessObjectException passes a rowID along with the table and column names when it builds its message. The identifier travels with the message and is then absent from the one text meant to describe it fully.

The simplest answer would be to print the row every time, but I don't want that. The parameterless GetFullText probably feeds text shown to end users, for whom a raw Guid is noise, and something may compare or store that text. So the row becomes a choice: an overload with a bool parameter does the work, and the existing override delegates to it with false. I give the parameter no default value. With one, a plain GetFullText() call on this type would bind to the overload instead of the override, which is a needless trap for a reader. Having a single body also keeps Table and Field from drifting apart between the two forms.

Take a message with table "Part", field "PartNum" and row 11111111-2222-3333-4444-555555555555. Today the builder receives Table and Field only, and the Guid is missing from what this method contributes. Afterwards the parameterless call contributes the same two items, while passing true contributes a third, RowID, with that Guid after them. For a message that has the row but neither table nor field, the builder probably stays empty today, so nothing is appended. With true it holds the RowID item, so the existing length check lets it through like any other addition.

The case that needs care is a message without a row. Guid.Empty converts to a string of zeros, not to an empty string, so handing it straight to AddItemToText would most likely print a meaningless identifier. I therefore test against Guid.Empty first and leave the item out, which makes true and false give the same text for such a message. The remark that nothing changes "when neither adds text" has to cover the third item, and the summary at the top of the file has to mention the option.

Tests should pin down that the parameterless text equals the text with false, and that neither gains a RowID item when the row is set. They should also check that true includes the Guid after Field, that an empty row adds nothing, and that a row on its own still appears. I still have to check that the base text does not already print the row from the property bag, since the item would then show twice.

@@ -4,7 +4,8 @@
  * while Table, Field, RowId and the message type are kept as string entries in Data's property
  * bag. Every public constructor funnels into Init, which hands the common parts to the base init
  * and then stores table, field, row and type. GetFullText adds Table and Field to the base text,
- * and SetData reads the stored type back into the cached field.
+ * and on request the RowId as well, which the plain call leaves out because it is of use in
+ * diagnosis rather than to an end user. SetData reads the stored type back into the cached field.
  */
 using System;
 using System.Data;
@@ -174,14 +175,31 @@
 
         public override string GetFullText()
         {
+            return GetFullText(false);
+        }
+
+        /// <summary>
+        /// Builds the full text and, when asked to, names the row the message is about.
+        /// </summary>
+        /// <param name="includeRowId">
+        /// True to add the RowId after Table and Field. A message without a row gives the same
+        /// text either way.
+        /// </param>
+        public string GetFullText(bool includeRowId)
+        {
             string message = base.GetFullText();
             
             //add the BOM specific data elements. 
             System.Text.StringBuilder messageAdditions = new System.Text.StringBuilder();
-            // Table and Field are gathered into messageAdditions first, so nothing changes when
-            // neither adds text.
+            // Table, Field and the optional RowId are gathered into messageAdditions first, so
+            // nothing changes when none of them adds text.
             ExceptionFunctions.AddItemToText(messageAdditions, "Table", this.Table);
             ExceptionFunctions.AddItemToText(messageAdditions, "Field", this.Field);
+            // Guid.Empty means no row; as text it would be a string of zeros, not a blank.
+            if (includeRowId && this.RowId != System.Guid.Empty)
+            {
+                ExceptionFunctions.AddItemToText(messageAdditions, "RowID", this.RowId.ToString());
+            }
 
             if (messageAdditions.Length > 0)
             {
